A media or content property can hold several picked items, but an editor opening it learns the name of the first one only. The others arrive as bare ids and the option list is empty, so a multi-picker cannot tell the user what is selected.

For media and content editors, return every picked item once in the options, in stored order, with its name and id. The preview name, URL and node type should keep describing the first item. An item that cannot be found should appear under its id, and a value holding only commas should count as nothing selected.

The media and content builders both receive the raw stored value, split it on commas and keep the resulting ids in Selected. After that they call their service exactly once, with the first id. Name, and for media Url, come from that single lookup, and Options is set to a new empty list. For a property that holds one item this is enough. For a property that holds several, everything after the first entry reaches the caller as an id with nothing to show beside it.

Take a media value of "img1,img2", where the two images are called Front and Back. Under the present lines Selected is ["img1", "img2"], Name is "Front", and Options is empty. The name "Back" is nowhere in the result. An editor that wants to list both images has to make its own lookup for img2 or print the id. Content behaves the same way: Name and NodeType describe the first content item and the rest stay anonymous.

The result type already has a place for this. An Option carries a LocalizedValue for display and a Value for identity, and the list is already returned for these editors, merely with nothing in it. Filling it with the picked items means the result type needs no new member. For "img1,img2" the new lines give two options, "Front" with Value "img1" and "Back" with Value "img2", while Selected, Name and Url are what they are today.

I considered joining all the names into Name, which would be a smaller change. It would alter a field that editors probably print as the title of the preview, and it would lose the link between a name and its id. A name can also contain whatever separator I choose. Options keeps each pair together, so the caller can match an option's Value against an entry in Selected without guessing.

The meaning of Options does shift slightly for these two groups. It describes what is picked, not everything that could be picked, because loading an entire media library here would be far too much. I say so in the comment where Execute sends media editors to their builder and again in the documentation of both builders. Any caller that takes a non-empty Options on a media editor as a reason to draw a dropdown would notice the difference, so the consumers of this result still have to be checked for that.

Option also has a Guid. The picker ids are plain strings taken from the stored value, and nothing in these builders says that they are Guids, so I leave that member at its default and do not try to parse one. Selected for pickers already contains the ids themselves, which makes Value the right field to compare. The helper's documentation states this, so that nobody reaches for Guid by analogy with other lists.

Repeated ids need a decision. With "img1,img2,img1" Selected keeps all three entries, as it does now, since it mirrors what is stored. Options should list each item once, because two identical entries help nobody and would also mean asking the service twice for the same image. I therefore take the distinct ids before looking them up. Distinct yields them in order of first appearance, so the options follow the stored order and the first looked-up item is still the first stored id.

Looking up every id brings in a case that matters more than before: an id whose item is gone. Today only the first id can cause trouble, since media.Url or content.Name on a null item throws a NullReferenceException. If the later ids were handled just as carelessly, a value that opens fine today could fail because of a stale second entry. So a null item becomes an option labelled with its own id, and the rest of the list is unaffected.

For "img1,gone", where the service returns null for the second id, the result has "Front" for img1 and "gone" for gone, with the preview still taken from img1. For "gone,img2" the present lines throw. The new ones return both options, give Name the text "gone", and leave Url unset because there is no item to take it from. That early return also comes before the comparison of NodeType with the folder name, which would otherwise meet the null item.

This relies on the services answering null for an unknown id. They might return a placeholder item, in which case its name simply becomes the label, which is fine. They might also throw, and then a stale later id would fail the whole request where it passes unnoticed today. I do not want to swallow arbitrary exceptions in a query, since that would hide a service that is really down, so the behaviour of GetImage and GetContent for unknown ids still has to be confirmed.

An item that exists but has a blank name gets its id as its label too, because an empty row is no use in a list. I do not carry that over to the preview: Name remains exactly what the found item says, blank or not. The two can therefore differ for such an item, and that is deliberate, as the preview fields are meant to stay as they are for any item that is found.

Then there is a value such as ",,". It is not blank, so it gets past the present check, but Compact leaves no ids and FirstOrDefault hands null to the service. What comes back then depends on the service. With the split moved into one helper, both builders can ask the simple question of whether any id is left, and return the same empty result that a blank value gives. That also removes the reason for having the blank check written out twice.

The two builders need the same steps around different services, so I share those steps and let each builder pass in its own lookup and its own way of reading the name. The helpers are generic over the item, which avoids tying them to either service's return type. The price is one service call per distinct id where there is one today. Stored selections are probably short, and neither builder has any batch call in use, so I accept that cost.

Tests should run both builders with stubbed services. They should pin down "img1,img2" giving two options in stored order with Name and Url from img1, a repeated id giving one option while Selected keeps the repeat, and a missing item in first and in later position. A value of only commas should return an empty result without any call to the service. A single folder should still come back with the folder icon as its Url, while its option carries the folder's name.

@@ -3,8 +3,9 @@
  * Execute splits the stored value on pipes and sends each editor to one of five builders. The
  * enum, definition and definition-type builders query a list of options and turn the stored names
  * or values into Guids for Selected. The media and content builders ignore that split, re-split
- * the raw value on commas and look up only the first id through ImageService or ContentService to
- * fill the preview name and URL. An editor outside every group gets null.
+ * the raw value on commas and look up every picked id through ImageService or ContentService.
+ * Their options name the picked items, and the preview fields describe the first of them. An
+ * editor outside every group gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             if (Constants.Editors.MediaEditors.Contains(args.Editor))
             {
                 // The pipe-split selectedValues is not passed to the media and content builders,
-                // which split args.Value on commas instead.
+                // which split args.Value on commas instead. Their Options hold the items that are
+                // picked, not every item that could be picked.
                 return EnrichSelectedMedia(args);
             }
 
@@ -83,32 +85,32 @@
         }
 
         /// <summary>
-        /// For example, "img1,img2" yields Selected ["img1", "img2"], with Name and Url taken from
-        /// img1 alone.
+        /// For example, "img1,img2" yields Selected ["img1", "img2"] and one option for each image,
+        /// with the image's name as label and its id as Value. Name and Url are taken from img1
+        /// alone.
         /// </summary>
         OptionsAndSelectedValuesQueryResult EnrichSelectedMedia(OptionsAndSelectedValuesQueryArgs args)
         {
-            // Media and content values are comma-separated instead, and only the first entry is
-            // looked up for Name and Url.
-            if (string.IsNullOrWhiteSpace(args.Value))
-            {
-                return new OptionsAndSelectedValuesQueryResult
-                {
-                    Options = new List<OptionsAndSelectedValuesQueryResult.Option>(),
-                    Selected = new string[] { }
-                };
-            }
-
-            // Compact is applied so an input such as "a,,b" does not yield an empty first id.
-            var selectedValues = args.Value.Split(',').Compact().ToArray();
-            // A value that is not blank but holds only commas leaves nothing after Compact, so
-            // FirstOrDefault passes null to GetImage.
-            var media = ImageService.GetImage(selectedValues.FirstOrDefault());
-
-            // Options stays empty for media, and only Selected and the preview fields carry data.
+            // Media and content values are comma-separated instead of pipe-separated.
+            var selectedValues = SplitPickedIds(args.Value);
+            if (selectedValues.Length == 0)
+            {
+                return NothingPicked();
+            }
+
+            var images = LookUpPickedItems(selectedValues, id => ImageService.GetImage(id));
+            var options = DescribePickedItems(images, image => image.Name);
+
+            // The preview fields describe the first picked image only.
+            var media = images[0].Value;
+            if (media == null)
+            {
+                return PickedWithoutPreview(options, selectedValues);
+            }
+
             var result = new OptionsAndSelectedValuesQueryResult
             {
-                Options = new List<OptionsAndSelectedValuesQueryResult.Option>(),
+                Options = options,
                 Selected = selectedValues,
                 Url = media.Url,
                 Name = media.Name
@@ -133,25 +135,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Works like the media builder: one option for each picked content item, and the preview
+        /// fields taken from the first item alone.
+        /// </summary>
         OptionsAndSelectedValuesQueryResult EnrichSelectedContent(OptionsAndSelectedValuesQueryArgs args)
         {
-            if (string.IsNullOrWhiteSpace(args.Value))
-            {
-                return new OptionsAndSelectedValuesQueryResult
-                       {
-                           Options = new List<OptionsAndSelectedValuesQueryResult.Option>(),
-                           Selected = new string[] { }
-                       };
-            }
-
-            var selectedValues = args.Value.Split(',').Compact().ToArray();
-            // As with media, only the first id is looked up. Here NodeType comes from the content
-            // item, and Url is left null.
-            var content = ContentService.GetContent(selectedValues.FirstOrDefault());
-
-            return new OptionsAndSelectedValuesQueryResult
-            {
-                Options = new List<OptionsAndSelectedValuesQueryResult.Option>(),
+            var selectedValues = SplitPickedIds(args.Value);
+            if (selectedValues.Length == 0)
+            {
+                return NothingPicked();
+            }
+
+            var contentItems = LookUpPickedItems(selectedValues, id => ContentService.GetContent(id));
+            var options = DescribePickedItems(contentItems, item => item.Name);
+
+            // As with media, the preview describes the first item only. Here NodeType comes from
+            // the content item, and Url is left null.
+            var content = contentItems[0].Value;
+            if (content == null)
+            {
+                return PickedWithoutPreview(options, selectedValues);
+            }
+
+            return new OptionsAndSelectedValuesQueryResult
+            {
+                Options = options,
                 Selected = selectedValues,
                 Url = null,
                 Name = content.Name,
@@ -247,6 +256,78 @@
 
 
         /// <summary>
+        /// For example, "a,,b" gives ["a", "b"]. A blank value, or one that holds only commas,
+        /// gives an empty array.
+        /// </summary>
+        static string[] SplitPickedIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[] { };
+            }
+
+            return value.Split(',').Compact().ToArray();
+        }
+
+        /// <summary>
+        /// Looks up each distinct id once and keeps the stored order, so the first entry always
+        /// belongs to the first stored id. The item is null when the lookup finds nothing.
+        /// </summary>
+        static IList<KeyValuePair<string, TItem>> LookUpPickedItems<TItem>(IEnumerable<string> ids, Func<string, TItem> lookUp)
+        {
+            return ids.Distinct()
+                      .Select(id => new KeyValuePair<string, TItem>(id, lookUp(id)))
+                      .ToList();
+        }
+
+        /// <summary>
+        /// An item that is missing or has no name is labelled with its id. Guid is not set, because
+        /// Selected holds the picked ids themselves and is to be compared with Value.
+        /// </summary>
+        static List<OptionsAndSelectedValuesQueryResult.Option> DescribePickedItems<TItem>(
+            IEnumerable<KeyValuePair<string, TItem>> items, Func<TItem, string> getName) where TItem : class
+        {
+            var options = new List<OptionsAndSelectedValuesQueryResult.Option>();
+
+            foreach (var item in items)
+            {
+                var name = item.Value == null ? null : getName(item.Value);
+
+                options.Add(new OptionsAndSelectedValuesQueryResult.Option
+                {
+                    LocalizedValue = string.IsNullOrWhiteSpace(name) ? item.Key : name,
+                    Value = item.Key
+                });
+            }
+
+            return options;
+        }
+
+        static OptionsAndSelectedValuesQueryResult NothingPicked()
+        {
+            return new OptionsAndSelectedValuesQueryResult
+            {
+                Options = new List<OptionsAndSelectedValuesQueryResult.Option>(),
+                Selected = new string[] { }
+            };
+        }
+
+        /// <summary>
+        /// Used when the first picked item cannot be found. Its id stands in for the preview name,
+        /// and the other picked items are still listed.
+        /// </summary>
+        static OptionsAndSelectedValuesQueryResult PickedWithoutPreview(
+            List<OptionsAndSelectedValuesQueryResult.Option> options, string[] selectedValues)
+        {
+            return new OptionsAndSelectedValuesQueryResult
+            {
+                Options = options,
+                Selected = selectedValues,
+                Name = selectedValues[0]
+            };
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can widen the set of editors handled as enum selectors.
         /// </summary>
         protected virtual bool IsSelectorEditor(string editor)
